When a diagnostic check is blocked by its prerequisites, the result always says the prerequisite "did not pass" and tells the user to select the prerequisite's row. That is often untrue. The prerequisite may have been skipped as not applicable, may be ordered after the dependent check, may not be in the run at all, or may be the check itself. In those cases no such row exists. Only the first unsatisfied prerequisite is named, too. Blocked results should name every unsatisfied prerequisite with the real reason, and the guidance should match. Status and code stay as they are.

RunAsync walks the checks in the caller's order. It keeps a dictionary, keyed by Id, of every result it has recorded, and computes `missing` as the first DependsOn entry that is absent from that dictionary or not Passed. When `missing` is non-null, the check gets a Blocked result with code CHECK-PREREQUISITE. That result always has the observation "Not run because prerequisite '{missing}' did not pass.", the explanation "The prerequisite must be resolved or verified first." and the guidance "Select the prerequisite row for its error and IT guidance, then run checks again."

The comment above the dictionary already admits that an Id can be absent for reasons other than a failure. The prerequisite may come later in the order, or it may have been skipped as inapplicable. An Id can also be absent because no check in the list has it, or because a check lists its own Id. In every one of those cases the text is wrong twice. Nothing "did not pass", because nothing ran. And there is no prerequisite row to select, because inapplicable checks are skipped before anything is published for them, and later or unknown ones have not published anything. A user following the guidance looks for a row that does not exist.

The second weakness is that `FirstOrDefault` stops at the first offender. A check with two unsatisfied prerequisites names only one. After the user or IT fixes that one, the check is still blocked by the other, and the other was never mentioned.

I want each blocked result to list every distinct unsatisfied prerequisite, each with its own reason, and to choose explanation and guidance from whether those prerequisites have rows. The status stays Blocked and the code stays CHECK-PREREQUISITE. Those are what the display and any saved reports probably key on, and the task is only about telling the truth in the text. Blocked results are still recorded in `completed` and still published, so the cascade the comments describe keeps working unchanged.

The classification needs to know about checks the loop has not reached yet and about checks it skipped. A lazy `foreach` over the IEnumerable cannot answer "is this Id later in the order?" So I materialize the sequence once. I reuse it when it is already an IReadOnlyList and call ToList otherwise, and then iterate by index. The panel passes its current check collection and the tests pass a collection expression, so enumerating up front costs nothing observable. The cancellation check still runs before each check, so cancellation behaves as before. An empty list still publishes nothing and throws nothing.

For each unsatisfied Id the reason comes from a small helper. It goes in order of what is most informative. If `completed` has the Id, the prerequisite ran and was not Passed, so "did not pass" is exactly the old wording. If the Id is the current check's own Id, the check depends on itself, which is "is this same check". If an applicable check further down the list carries the Id, the reason is "is ordered after this check". If some check with that Id is inapplicable, it is "does not apply to this system". Otherwise the Id is "not part of this run". I test for a later applicable check before an inapplicable one. With duplicate Ids, a later runnable copy is the more useful fact: moving it earlier fixes the block, while the inapplicable copy explains nothing.

Duplicate Ids need one more check. The loop replaces an earlier result with a later one in `completed`, so a prerequisite seen once and failed is reported from `completed` as "did not pass". That is true of whatever result is currently recorded. A Blocked prerequisite also counts as "did not pass", which matches the old text and the cascade.

For the observation, a single reason keeps the old sentence shape: "Not run because prerequisite '{id}' {reason}." With two or more I join them: "Not run because prerequisites were not satisfied: 'A' …; 'B' …." Explanation and guidance depend on how many of the unsatisfied Ids have rows in `completed`. If all do, I keep the original explanation and guidance word for word. If none do, the guidance says that no prerequisite row explains this and points IT at which checks apply and their order. If some do, the guidance sends the user to the listed rows for those and to IT for the rest. The explanation for the rowless cases says a prerequisite could not be evaluated in this run, rather than that it must be resolved.

I considered a bigger change: have the runner put prerequisites first, so that "ordered after this check" could never happen. But the class summary promises caller-provided order, the existing comment documents blocking as the intended result, and reordering would change publish order for the panel. Describing the situation accurately keeps every contract and still tells IT exactly what to fix.

Two examples. Say "Tunnel" depends on "Ssh", and "Ssh" comes earlier but is inapplicable. Today Tunnel gets "Not run because prerequisite 'Ssh' did not pass." and is told to select Ssh's row, which was never published. With the change it gets "Not run because prerequisite 'Ssh' does not apply to this system.", the could-not-be-evaluated explanation, and the no-row guidance.

Now say "Login" depends on "Dns" and "Port". "Dns" ran earlier and Failed, and "Port" is listed after "Login". Today only 'Dns' is named. With the change the observation reads "Not run because prerequisites were not satisfied: 'Dns' did not pass; 'Port' is ordered after this check." and the guidance is the mixed form.

Other edge cases. A null DependsOn gives a null list and the check runs. An empty DependsOn gives an empty list, which the `{ Count: > 0 }` pattern treats as satisfied, exactly as the old null from FirstOrDefault did. Repeated Ids in one DependsOn are collapsed with ordinal Distinct, matching the dictionary's comparer, so the same prerequisite is never listed twice. A null entry in DependsOn still throws from TryGetValue, as it does today, so I do not change that.

Only the text of Blocked results changes for callers. Running states, probe handling, exception mapping and cancellation are untouched. The doc comments at the top of the file, on RunAsync, and above the dictionary and the prerequisite computation need updating so they describe the listing of all prerequisites and the reasons. The current tests probably drive a passing or failing first check with a dependent second check. Those keep their old text, because the "did not pass" path with all rows present produces the original strings.

Tests should pin down several cases. A failed prerequisite must still produce the original observation and guidance exactly. An inapplicable prerequisite, one ordered after its dependent, an unknown Id and a self-dependency should each produce their own reason. Two unsatisfied prerequisites must both be named, in DependsOn order and joined with "; ". Each blocked result should keep Blocked and CHECK-PREREQUISITE, and a blocked dependent should still block its own dependents.

@@ -2,7 +2,10 @@
  * Runs diagnostic checks one after another in the given order and turns each outcome into a
  * published result. RunAsync skips inapplicable checks and records each finished result by check
  * Id. Later checks use those records to find out whether their prerequisites passed; a check with
- * a prerequisite that did not pass is blocked without probing. A runnable check publishes a
+ * a prerequisite that did not pass is blocked without probing. The blocked result names every
+ * unsatisfied prerequisite with its reason (did not pass, ordered later, not applicable, the check
+ * itself, or not part of the run) and picks guidance by whether those prerequisites have a row to
+ * inspect. A runnable check publishes a
  * Running state first, then its terminal result. Probe exceptions go through
  * DiagnosticErrors.From, which maps them to fixed codes, guidance text and a native code;
  * cancellation by the caller's token is rethrown instead.
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Runs each applicable prerequisite-satisfied check once, publishing running and terminal states immediately.
+    /// A check with unsatisfied prerequisites is published as Blocked, naming each of them and why it could not be used.
     /// Probes run on the thread pool, so results may be published off the caller's thread.
     /// </summary>
     public static async Task RunAsync(
@@ -24,27 +28,29 @@
     {
         // Only checks already visited in this run are recorded here. A prerequisite that comes
         // later in the order, or that was skipped as inapplicable, is never found, so its
-        // dependents are blocked.
+        // dependents are blocked. The checks are materialized once so a blocked result can say
+        // which of those cases applies instead of reporting every one as a failure.
+        var ordered = checks as IReadOnlyList<DiagnosticCheck> ?? checks.ToList();
         var completed = new Dictionary<string, DiagnosticResult>(StringComparer.Ordinal);
-        foreach (var check in checks)
+        for (var index = 0; index < ordered.Count; index++)
         {
+            var check = ordered[index];
             // Checked before each check, so nothing more is published for the next check once
             // cancellation is requested.
             cancellation.ThrowIfCancellationRequested();
             if (!check.Applicable) continue;
-            // Returns the first prerequisite Id that is absent or not Passed; a null DependsOn
-            // yields null and the check runs. Blocked results are recorded too, so blocking
-            // cascades: if A fails, B (depends on A) is blocked, and C (depends on B) is blocked
-            // as well.
-            var missing = check.DependsOn?.FirstOrDefault(id =>
-                !completed.TryGetValue(id, out var r) || r.Status != DiagnosticStatus.Passed);
+            // Collects every distinct prerequisite Id that is absent or not Passed; a null or empty
+            // DependsOn leaves nothing and the check runs. Blocked results are recorded too, so
+            // blocking cascades: if A fails, B (depends on A) is blocked, and C (depends on B) is
+            // blocked as well.
+            var unsatisfied = check.DependsOn?
+                .Where(id => !completed.TryGetValue(id, out var r) || r.Status != DiagnosticStatus.Passed)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
             DiagnosticResult result;
-            if (missing is not null)
+            if (unsatisfied is { Count: > 0 })
             {
-                result = check.Result(DiagnosticStatus.Blocked, "CHECK-PREREQUISITE",
-                    $"Not run because prerequisite '{missing}' did not pass.",
-                    "The prerequisite must be resolved or verified first.",
-                    "Select the prerequisite row for its error and IT guidance, then run checks again.");
+                result = Blocked(check, unsatisfied, ordered, index, completed);
             }
             else
             {
@@ -71,6 +77,44 @@
             completed[check.Id] = result;
             publish(result);
         }
+    }
+
+    /// <summary>
+    /// Builds the Blocked result for a check whose prerequisites were not satisfied, naming every
+    /// unsatisfied prerequisite with the reason it could not be used.
+    /// </summary>
+    static DiagnosticResult Blocked(DiagnosticCheck check, IReadOnlyList<string> unsatisfied,
+        IReadOnlyList<DiagnosticCheck> ordered, int index, IReadOnlyDictionary<string, DiagnosticResult> completed)
+    {
+        var reasons = unsatisfied.Select(id => (Id: id, Reason: PrerequisiteReason(id, ordered, index, completed))).ToList();
+        var observation = reasons.Count == 1
+            ? $"Not run because prerequisite '{reasons[0].Id}' {reasons[0].Reason}."
+            : "Not run because prerequisites were not satisfied: "
+                + string.Join("; ", reasons.Select(p => $"'{p.Id}' {p.Reason}")) + ".";
+        // Only prerequisites that ran have a published row the user can select for details.
+        var withRows = unsatisfied.Count(completed.ContainsKey);
+        var explanation = withRows == unsatisfied.Count
+            ? "The prerequisite must be resolved or verified first."
+            : "A prerequisite could not be evaluated in this run, so this check would not give a meaningful result.";
+        var guidance = withRows == unsatisfied.Count
+            ? "Select the prerequisite row for its error and IT guidance, then run checks again."
+            : withRows == 0
+                ? "No prerequisite row explains this. Ask IT to review which checks apply to this system and the order they run in, then run checks again."
+                : "Select the listed prerequisite rows for their error and IT guidance. For prerequisites without a row, ask IT to review which checks apply to this system and the order they run in, then run checks again.";
+        return check.Result(DiagnosticStatus.Blocked, "CHECK-PREREQUISITE", observation, explanation, guidance);
+    }
+
+    /// <summary>Explains why one prerequisite Id was not satisfied when the check at index was reached.</summary>
+    static string PrerequisiteReason(string id, IReadOnlyList<DiagnosticCheck> ordered, int index,
+        IReadOnlyDictionary<string, DiagnosticResult> completed)
+    {
+        if (completed.ContainsKey(id)) return "did not pass";
+        if (string.Equals(ordered[index].Id, id, StringComparison.Ordinal)) return "is this same check";
+        for (var i = index + 1; i < ordered.Count; i++)
+            if (ordered[i].Applicable && string.Equals(ordered[i].Id, id, StringComparison.Ordinal)) return "is ordered after this check";
+        for (var i = 0; i < ordered.Count; i++)
+            if (!ordered[i].Applicable && string.Equals(ordered[i].Id, id, StringComparison.Ordinal)) return "does not apply to this system";
+        return "is not part of this run";
     }
 }
 
